When a user types a new value for an Area property in a property grid, the Area that comes back is always in the medium format, even if the edited one had UseSmallAreaFormat switched on. One edit therefore silently changes how the area is displayed. An entered Area should keep the small format of the Area it replaces. If several objects are edited together, it should be small only when all of them are small. Converters derived from AreaConverter should also be able to supply their own Area type when no unit conversion takes place, which is impossible today.

AreaConverter turns text typed by the user into a new Area object. CreateNewMeasurementType never modifies the Area that is being edited; it builds a replacement from the parsed number and the bounds. Everything else the old object carried is lost unless the converter copies it, and UseSmallAreaFormat is not copied. The comment in the else branch says so openly: the created Area keeps the default medium format.

That is a defect from the user's point of view. UseSmallAreaFormat is a display choice, probably made by the code that owns the property, and typing a new number is not a request to change it. After the first successful edit the property holds a medium-format Area, and it stays that way until some code sets the flag again. Nothing signals the change, because the value itself is correct.

Suppose a property holds an Area with value 5, bounds 0 and 100, and UseSmallAreaFormat set to true. The user enters text that is interpreted as 7, and convertFromMeasurementUnit is false. Under the present lines the result is new Area(7, 0, 100), whose UseSmallAreaFormat is false. With the new lines the same Area is created, and then UseSmallAreaFormat is set to true, because the Area still held by the property reports true. The value and the bounds are the same in both cases.

The converting branch has the same problem. It calls CreateNewArea with the converted value, the converted bounds and the measurement unit, and the default implementation simply returns a new Area from those four arguments. No format is passed, so none can be kept. The remedy has to cover both branches, and one step after them is better than two separate copies of the logic.

The information I need is available through the context argument. An ITypeDescriptorContext supplies the PropertyDescriptor of the edited property and the Instance that owns it, and the descriptor can read the current value. At the time of the conversion the grid has not yet assigned the result, so the property still returns the old Area. I prefer this to remembering the format in a converter field, since a converter instance can serve many properties and a stored flag could belong to a different one.

I also consider adding a format parameter to the existing CreateNewArea. That would break any derived converter that overrides it with its four-parameter signature. An overload with an extra bool would compile, but it would give derived classes two methods for the same job. Setting the property on the finished object leaves the existing factory signature alone and works equally for a derived Area type that the factory returns.

The step after the branches only ever switches the flag on; it never writes false. If a derived factory deliberately returns an Area that already uses the small format, that decision survives even when the edited Area is medium. The step also checks result for null first. An out-of-range entry leaves result null, and it must continue to be returned as null rather than cause an exception in the new code.

The context needs care because it can be absent. TypeConverter offers ConvertFrom overloads that take no context, and in that case null probably reaches this method. A context can also lack a PropertyDescriptor or an Instance. In all three situations there is no edited Area to consult, so the helper answers false and the result has the medium format that it has today. The same answer follows when the property currently holds null or something that is not an Area.

Selecting several objects in a property grid is the less obvious case. Instance is then an array of the selected objects, and the context's descriptor is a merged one that expects that array. Asking it for the value is not enough, because it returns null when the individual values are not equal, and two Area objects may well count as unequal even if their formats match. I therefore look up the property by name on each object through TypeDescriptor and read each Area separately.

A single new Area replaces the value on all the selected objects, so one format has to be chosen for it. Take two selected objects, one with a small-format Area and the other with a medium one. Today the result is medium, and under my rule it remains medium, because not every Area is small. If both are small, today's result is still medium, while the new result is small. Requiring agreement avoids imposing the special format on an object that never asked for it.

The array check has one limit that I accept. If an Area is edited as an element of an array, Instance is also an array, but its elements do not have a property with the descriptor's name. The loop then answers false and the result is medium, exactly as now. Telling that situation apart from a multiple selection would need further inspection of the descriptor, and the need here concerns properties.

The else branch has a second gap that belongs to the same loss of identity. The converting branch creates its object through a virtual factory, so a derived converter can substitute its own Area type. The other branch calls the Area constructor directly, so the same derived converter gets a plain Area whenever no conversion applies. I add a protected virtual CreateNewArea overload that takes only the three floats and call it there. Its default returns the same three-argument Area as before.

I do not route the else branch through the existing factory with measurementUnit. That would select the constructor that takes dataUnits, whereas the present code deliberately or otherwise uses the one without it, and I would have to check in the base class whether the two are equivalent. A separate overload avoids the question. An existing derived converter that overrides only the four-parameter factory still gets a plain Area in this branch until it overrides the new overload too.

Tests should use a small stub of ITypeDescriptorContext around an object with an Area property. They should pin down that a small-format Area stays small in both branches, that a medium one stays medium, and that a null context still converts. For an array Instance they should cover the all-small and the mixed selection. An out-of-range entry should still yield null with a small-format Area in place, and a derived converter overriding the three-float factory should have its own type returned with the small format applied.

@@ -50,6 +50,10 @@
         /// <summary>
         /// Gets or sets whether or not to display area in the small unit format.
         /// </summary>
+        /// <remarks>
+        /// An Area that AreaConverter creates from entered text takes the small unit format
+        /// over from the Area being edited.
+        /// </remarks>
         public bool UseSmallAreaFormat
         {
             get { return _smallAreaFormat; }
@@ -77,14 +81,20 @@
     /// <summary>
     /// This class customizes the display of a Area.
     /// </summary>
+    /// <remarks>
+    /// Entering a value replaces the edited Area with a new one. The small unit format
+    /// is carried over, so that an edit does not change how the area is displayed.
+    /// </remarks>
     public class AreaConverter : UnitsConverterBase<AreaMeasurementUnit>
     {
         /// <summary>
         /// Creates the new Area object given the information contained in the specified new value.
         /// </summary>
-        /// <param name="context">Context information of the type converter.</param>
+        /// <param name="context">Context information of the type converter. It leads to the Area being
+        /// edited, and may be null.</param>
         /// <param name="newValue">User entered display value (in current units).</param>
-        /// <returns>The new Area object with the converted measurement unit.</returns>
+        /// <returns>The new Area object with the converted measurement unit and the small unit format
+        /// of the edited Area, or null when the entered area is out of range.</returns>
         protected override object CreateNewMeasurementType(ITypeDescriptorContext context, string newValue)
         {
             // Stays null when the entered area is out of range.
@@ -107,22 +117,28 @@
                     float minValueInches = ConvertToExternal(minValue);
                     float maxValueInches = ConvertToExternal(maxValue);
 
-                    // The virtual factory lets a subclass substitute its own Area type.
+                    // The virtual factories let a subclass substitute its own Area type.
                     result = CreateNewArea(inchesData, minValueInches, maxValueInches, this.measurementUnit);
                 }
                 else
                 {
-                    // The created Area keeps the default medium format, because the converter does
-                    // not copy UseSmallAreaFormat.
-                    result = new Area(data, minValue, maxValue);
+                    // No measurement unit is passed, because the value was not converted.
+                    result = CreateNewArea(data, minValue, maxValue);
                 }
             }
 
+            // Only ever switched on, so that a factory may choose the small format by itself.
+            if (result != null && EditedAreaUsesSmallFormat(context))
+            {
+                result.UseSmallAreaFormat = true;
+            }
+
             return result;
         }
 
         /// <summary>
         /// A factory method for creating the new Area with specified data, minValue, maxValue and measurementUnit.
+        /// It is used when the entered value is converted; the small unit format is applied afterwards.
         /// </summary>
         /// <param name="dataValue">Value data.</param>
         /// <param name="dataMinValue">Minimum Value data.</param>
@@ -134,6 +150,61 @@
             return new Area(dataValue, dataMinValue, dataMaxValue, measurementUnit);
         }
 
+        /// <summary>
+        /// A factory method for creating the new Area with specified data, minValue and maxValue.
+        /// It is used when the entered value is not converted; the small unit format is applied afterwards.
+        /// </summary>
+        /// <param name="dataValue">Value data.</param>
+        /// <param name="dataMinValue">Minimum Value data.</param>
+        /// <param name="dataMaxValue">Maximum Value data.</param>
+        /// <returns>A valid Area object.</returns>
+        protected virtual Area CreateNewArea(float dataValue, float dataMinValue, float dataMaxValue)
+        {
+            return new Area(dataValue, dataMinValue, dataMaxValue);
+        }
+
+        /// <summary>
+        /// Determines whether the Area being edited is displayed in the small unit format.
+        /// </summary>
+        /// <param name="context">Context information of the type converter, or null.</param>
+        /// <returns>True if every edited Area uses the small unit format.</returns>
+        private static bool EditedAreaUsesSmallFormat(ITypeDescriptorContext context)
+        {
+            // Without a property and its owner there is no edited Area to look at.
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+                return false;
+
+            // A property grid passes an array when several objects are selected.
+            Array instances = context.Instance as Array;
+            if (instances == null)
+                return HasSmallAreaFormat(context.PropertyDescriptor.GetValue(context.Instance));
+
+            // All selected objects receive the same new Area, so they have to agree.
+            foreach (object instance in instances)
+            {
+                if (instance == null)
+                    return false;
+
+                // The merged descriptor of the context cannot read a single object.
+                PropertyDescriptor property = TypeDescriptor.GetProperties(instance)[context.PropertyDescriptor.Name];
+                if (property == null || !HasSmallAreaFormat(property.GetValue(instance)))
+                    return false;
+            }
+
+            return instances.Length > 0;
+        }
+
+        /// <summary>
+        /// Determines whether a property value is an Area in the small unit format.
+        /// </summary>
+        /// <param name="propertyValue">Current value of the property, or null.</param>
+        /// <returns>True for an Area that uses the small unit format.</returns>
+        private static bool HasSmallAreaFormat(object propertyValue)
+        {
+            Area area = propertyValue as Area;
+            return area != null && area.UseSmallAreaFormat;
+        }
+
     }
 
     #endregion Converter
